A script that stands in for AIScriptManager.Impl has to supply both CreateObjAI and CreateRobotAI, even when it only cares about one. If one is absent, the failed lookup is stored and still handed to the script environment when that member is called. Let a script type implement just one of the two. Calling the omitted CreateObjAI should then return null, and calling the omitted CreateRobotAI should do nothing. A script type with neither member is more likely a naming mistake, so it must keep behaving as it does now, as must scripts that have both.

Each of the two members is looked up in the script type by its plain name and then by its qualified name, and whatever comes out goes into cache through cache.Add. Nothing after the second lookup asks whether it succeeded. When a script defines neither spelling, __imethod is still null at that point and the null is cached like any other result. The forwarding methods then take what cache.Find gives them and pass it straight to inst.type.env.Call, so an absent member is treated exactly like a present one.

That makes both members compulsory in practice, although they serve separate purposes: one produces an AI for an object, the other sets one up for a robot. A script author who only wants robots has to write an empty CreateObjAI just to keep the bridge satisfied. What Call does with a missing method is decided elsewhere; it probably fails, and at best it has no script code to run.

Null is a natural answer for an omitted CreateObjAI, because the method already ends in an "as IAIInterface" cast and so already yields null when the script returns something unsuitable. Callers therefore have to cope with null today, though it is worth checking that they do so for every object name. CreateRobotAI returns void, so leaving without calling the script is the only sensible equivalent.

The simplest version would be a null test on the result of cache.Find in each method. I don't want that, for two reasons. It relies on how the cache reports an entry stored as null, which is its own business. More importantly, it makes a script with neither member silently do nothing, and that is the case where somebody most likely misspelled the names. Skipping is only reasonable when the type demonstrably implements the other half, so each method needs to know about both lookups.

I therefore record, per script type, which members were found, in two static sets next to the static cache. A type is added to a set only when its lookup gives a method, and adding it again is harmless if resolution ever runs twice for the same type. A small private check then answers whether a member is missing while its counterpart is present. The sets hold object keys because they need nothing from the script type beyond identity or equality. The existing cache.Add calls stay as they are, so the cache receives the same entries as before.

Take a script type that defines only CreateObjAI, and a call to CreateRobotAI with diff equal to 2. Under the present lines the player, the impl and the 2 go to Call along with a method that was never found. Under the new ones the type is in hasObjAI but not in hasRobotAI, so the method returns before touching cache or the environment. In the reverse case, CreateObjAI with the name "turret" on a script that only defines CreateRobotAI returns null straight away. With both members present the check is false and the call is forwarded as now; with neither it is also false, so the old path is taken unchanged.

One cost remains. The lookups are given the argument types too, so a member with the right name but the wrong parameters probably counts as not found. If its counterpart resolves, that mistake now passes quietly instead of reaching Call. I accept this, since telling the two situations apart would need a different kind of lookup, and the comment at the top should state the rule plainly so that authors know what to expect.

Tests should cover four script types: both members, each one alone, and neither. For the single-member types, the omitted call should give null or return quietly while the implemented one still reaches the script with its arguments intact. A member found only under its qualified name must count as implemented. For the type with neither, the test should pin that the call is still attempted. VmTests already checks that the bridge's runtime type name is _ImplImpl, and the class name does not change.

@@ -4,6 +4,10 @@
  * qualified name, and caches them statically. CreateObjAI forwards the object and name and returns
  * the script's result as an IAIInterface; CreateRobotAI forwards the player place, robot impl and
  * difficulty.
+ *
+ * A script type may implement only one of the two methods. The omitted one is then skipped:
+ * CreateObjAI returns null and CreateRobotAI does nothing. A type with neither method is not
+ * treated as a partial implementation, and its calls are still passed on.
  */
 namespace garderel {
     internal class _ImplImpl : AIScriptManager.Impl, VM.ICrosserBridge {
@@ -32,6 +36,10 @@
                     __imethod = VM.CuaEntry.CuaMethod(inst.type, "garderel.AIScriptManager.Impl.CreateObjAI",
                         __type);
                 }
+                // Remembers what the script implements, under either name.
+                if (__imethod != null) {
+                    hasObjAI.Add(inst.type);
+                }
                 cache.Add(inst.type, __method, __imethod);
             }
             {
@@ -50,20 +58,42 @@
                     __imethod = VM.CuaEntry.CuaMethod(inst.type, "garderel.AIScriptManager.Impl.CreateRobotAI",
                         __type);
                 }
+                if (__imethod != null) {
+                    hasRobotAI.Add(inst.type);
+                }
                 cache.Add(inst.type, __method, __imethod);
             }
         }
         public IAIInterface CreateObjAI(FEDriveAIObj obj, string name) {
+            // A script that only handles robots has no AI to offer for objects.
+            if (Omits(hasObjAI, hasRobotAI)) {
+                return null;
+            }
             var __imethod = cache.Find(inst.type, System.Reflection.MethodBase.GetCurrentMethod());
             var __result = inst.type.env.Call(__imethod, inst, obj, name);
             // A result that is not an IAIInterface after Conv becomes null rather than throwing.
             return CrossBridgeImpl.Conv(typeof(AIScriptManager.Impl), "CreateObjAI", __result) as IAIInterface;
         }
         public void CreateRobotAI(FEPlayerPlace player, IRobotImpl impl, int diff) {
+            // A script that only handles objects leaves robots alone.
+            if (Omits(hasRobotAI, hasObjAI)) {
+                return;
+            }
             var __imethod = cache.Find(inst.type, System.Reflection.MethodBase.GetCurrentMethod());
             // Nothing comes back, so no Conv step is needed.
             inst.type.env.Call(__imethod, inst, player, impl, diff);
         }
+        // True only when the script lacks the member but implements the other one. A script with
+        // neither is probably misnamed, so its calls are not skipped.
+        private bool Omits(System.Collections.Generic.HashSet<object> member,
+            System.Collections.Generic.HashSet<object> other) {
+            return !member.Contains(inst.type) && other.Contains(inst.type);
+        }
         private static _MethodCache cache = new _MethodCache();
+        // Script types for which each member was found.
+        private static System.Collections.Generic.HashSet<object> hasObjAI =
+            new System.Collections.Generic.HashSet<object>();
+        private static System.Collections.Generic.HashSet<object> hasRobotAI =
+            new System.Collections.Generic.HashSet<object>();
     }
 }
